The brand logo can only be painted at full strength today. Screens that want a faded logo, such as a watermark behind content or a dimmed logo for an inactive state, have to paint the image themselves and lose the rounded clipping. Drawing should accept an optional opacity. Existing calls that do not give one must look exactly as they do now.

Today `Draw` fetches the cached image through `Picture`. It saves the caller's smoothing mode, interpolation mode and clip, then sets the clip to the rounded path from `UiKit.RoundedRect`. It paints the image into the target rectangle grown by one pixel on every side and restores the Graphics in `finally`. The `DrawImage` overload it uses takes only an image and a destination rectangle, so every pixel keeps its own alpha. There is no way to ask for a lighter logo. A caller that wants one has to copy the clipping and restore logic or skip the rounded corners.

I plan to add a trailing optional parameter, `float opacity = 1f`. An optional parameter keeps every current call compiling and behaving the same, including the login banner call, which passes only a Graphics, a rectangle and a radius. A separate overload would copy the whole save, clip and restore sequence, so the parameter is the better fit. For the translucent case I use `ImageAttributes` with a `ColorMatrix`. The matrix starts as the identity, and only `Matrix33`, the alpha scale, is set to the opacity. Colours stay the same and only transparency drops. This needs `System.Drawing.Imaging`, so that import comes with the change. I keep the plain `DrawImage(pic, dest)` call whenever the opacity is 1. Full-strength drawing then follows the exact same code path as today and avoids the cost of a colour matrix for the common case. The destination rectangle, still grown by one pixel, moves into a local so both branches paint exactly the same area.

Out-of-range values need care. An opacity of 0 or less, or NaN, means nothing would be visible. I return early, next to the existing check for a null picture and an empty rectangle, before the Graphics state is touched at all. NaN needs its own check because `opacity <= 0f` is false for NaN. Values above 1 are clamped to 1 and take the plain path. They are not passed into the matrix, where they would push alpha beyond its range. The `finally` block still restores clip, smoothing and interpolation in both branches, and the `ImageAttributes` is disposed by its own `using`.

Some examples. With `Draw(g, rect, 15)` and no opacity, the value is 1f. The call reaches `g.DrawImage(pic, dest)` with dest at `rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2`, which is identical to today. With opacity 0.3f, a fully opaque logo pixel with alpha 255 is painted with alpha of about 76 inside the same rounded clip. With opacity 0f, the method returns before saving any state and nothing is drawn. With 1.5f, the result is the same as 1f.

A test should pin down several cases. Omitting the argument must produce the same pixels as before. An opacity of 0.5 must roughly halve the alpha of an opaque logo pixel inside the clip and leave pixels outside the rounded corners untouched. For 0, negative values and NaN, the target bitmap and the Graphics clip must be unchanged. Nothing else in the class, including the resource loading and `AppIcon`, needs to change.

@@ -8,6 +8,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -108,10 +109,13 @@
         }
 
         /// <summary>在 rect 内按圆角 radius 裁剪绘制 Logo；未取到资源时不绘制。</summary>
-        public static void Draw(Graphics g, Rectangle rect, int radius)
+        /// <param name="opacity">不透明度 0~1，默认 1（原样绘制）；小于等于 0 或 NaN 时不绘制，大于 1 按 1 处理。</param>
+        public static void Draw(Graphics g, Rectangle rect, int radius, float opacity = 1f)
         {
             Image pic = Picture;
             if (pic == null || rect.Width <= 0 || rect.Height <= 0) return;
+            if (float.IsNaN(opacity) || opacity <= 0f) return;
+            if (opacity > 1f) opacity = 1f;
 
             SmoothingMode oldSm = g.SmoothingMode;
             InterpolationMode oldIm = g.InterpolationMode;
@@ -127,7 +131,21 @@
                 {
                     g.SetClip(path);
                     // 略超出原边，避免圆角边缘透出底色
-                    g.DrawImage(pic, new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2));
+                    Rectangle dest = new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 2, rect.Height + 2);
+                    if (opacity >= 1f)
+                    {
+                        g.DrawImage(pic, dest);
+                    }
+                    else
+                    {
+                        // 仅缩放 alpha 通道，颜色保持不变
+                        ColorMatrix cm = new ColorMatrix { Matrix33 = opacity };
+                        using (ImageAttributes ia = new ImageAttributes())
+                        {
+                            ia.SetColorMatrix(cm);
+                            g.DrawImage(pic, dest, 0, 0, pic.Width, pic.Height, GraphicsUnit.Pixel, ia);
+                        }
+                    }
                 }
             }
             finally
